The ServiceTemplate constructor builds its quantity, hours, minutes and status pickers by repeating the same steps each time: make a picker, give it a title, put the entries in one by one. The quantity picker is written in a different style from the others, and the status picker uses explicit insert positions for the same result. Describe that construction once, so the constructor shows only what differs between the pickers. Titles, entries and their order, margins, layout options and the preselected status must stay exactly as they are, because callers work with the selected indexes.

The constructor creates four CustomPicker instances, and each goes through the same sequence: construct, set Title, fill Items. For quantity, hours and minutes the filling is a foreach over a PickerValues list that calls Items.Add, and the three loops differ only in the list they read and the property they write to. The status picker reaches the same state with three Items.Insert calls at positions 0, 1 and 2.

The cost is mostly in reading. The quantity picker sets its title and HorizontalOptions in an object initializer, hours and minutes set the title in a separate statement, and status mixes layout options, title and inserts. Someone comparing them has to work out whether those differences mean anything. They do not: what really varies is the title, the entries, the margin and the layout options. The loops also invite a copying slip, such as filling MinutesPicker from the hour list, which would compile without complaint.

I want one private static method that takes a title and a sequence of strings and returns a filled picker. Static suits it because it needs nothing from the grid instance; it builds a control and hands it back. The constructor then assigns the result to each property, so the private setters stay in use as they are and the public surface of the class does not move.

I considered giving the method margin and layout parameters as well. The margins do differ, with 0, 8, 0, 0 for quantity and minutes and 0, 8, 8, 0 for hours, but the status picker is given none at all. A margin parameter would force me either to pass a zero Thickness there or to add an optional value, and the first could override something CustomPicker sets for itself. The layout options are just as uneven: only quantity and status assign them. Keeping both at the call site means a picker receives exactly the assignments it receives today.

The status picker is the one place where the mechanism changes slightly. Inserting at 0, 1 and 2 into an empty collection gives the same sequence as adding three times, so an array of Normal, Declined and Extra passed to the shared method produces identical Items. The present comment explains the order by the insert positions, which will no longer exist, so it has to speak of the order in which the entries are given instead. The guarantee it records, that SelectedIndex 0, 1 and 2 mean those three entries, is still the important part and stays.

That guarantee matters outside this class. BaseClientActivityViewModel casts ServiceStatusPicker.SelectedIndex to ServiceStatus, and computes the estimated time as the hours index times 60 plus the minutes index. Any reordering, skipped entry or additional placeholder would therefore change stored meaning rather than just appearance. The shared method must add every entry, in sequence, and nothing else.

Take the status picker as an example. Under the present lines, Items ends up as TextNormal, TextDeclined, TextExtra, and SelectedIndex is then set to 0, so Normal is selected; choosing index 1 gives Declined. Under the new lines the array is enumerated in the same order, Items holds the same three strings, the assignment of 0 still follows, and index 1 is still Declined. For quantity, suppose the list held "0", "1" and "2": the present loop yields three Items in that order, and the shared loop yields the same three, with HorizontalOptions still EndAndExpand and the margin still 0, 8, 0, 0.

The preselection should remain outside the shared method. Only the status picker gets an index in the constructor; the other three are left without one, and ServiceCell binds the hours and minutes indexes to the item. If the method selected the first entry for everybody, those pickers would start from a different state, and a quantity nobody had chosen could look like a deliberate choice of the first entry. I want the method's comment to say that it selects nothing.

For the parameter type I take IEnumerable of string, since the loop only needs to read the values once. It accepts the inline array for status and whatever generic string collection the PickerValues lists are, probably lists or arrays; the compiler will confirm that. The order of assignments shifts a little, since quantity and status now get their layout options after the entries instead of before. Nothing has subscribed to these controls at that point and they are not yet in the grid, so the finished state is what counts.

A test worth having would construct the template and compare each picker's Items with its source list, element by element, then check titles, margins and layout options. It should also pin the three status entries by index, SelectedIndex 0 on the status picker, and no selection on the other three. Those assertions should hold equally before and after the change, which is the right standard for a pure simplification.

@@ -68,27 +68,14 @@
             // column.
             TextLabel.Margin = new Thickness(0, 0, 16, 0);
 
-            QuantityPicker = new CustomPicker() { HorizontalOptions = LayoutOptions.EndAndExpand, Title = SharedResource.TextPickerTitleQuantity };
-            foreach (string item in PickerValues.QuantityValues)
-            {
-                QuantityPicker.Items.Add(item);
-            }
+            QuantityPicker = CreatePicker(SharedResource.TextPickerTitleQuantity, PickerValues.QuantityValues);
+            QuantityPicker.HorizontalOptions = LayoutOptions.EndAndExpand;
             QuantityPicker.Margin = new Thickness(0, 8, 0, 0);
 
-            HoursPicker = new CustomPicker();
-            HoursPicker.Title = SharedResource.TextPickerTitleHours;
-            foreach (string item in PickerValues.HourValues)
-            {
-                HoursPicker.Items.Add(item);
-            }
+            HoursPicker = CreatePicker(SharedResource.TextPickerTitleHours, PickerValues.HourValues);
             HoursPicker.Margin = new Thickness(0, 8, 8, 0);
 
-            MinutesPicker = new CustomPicker();
-            MinutesPicker.Title = SharedResource.TextPickerTitleMinutes;
-            foreach (string item in PickerValues.MinValues)
-            {
-                MinutesPicker.Items.Add(item);
-            }
+            MinutesPicker = CreatePicker(SharedResource.TextPickerTitleMinutes, PickerValues.MinValues);
             MinutesPicker.Margin = new Thickness(0, 8, 0, 0);
 
             TimeSelectorLayout = SharedControls.GetStackLayout();
@@ -100,15 +87,16 @@
             TimeSelectorLayout.Children.Add(HoursPicker);
             TimeSelectorLayout.Children.Add(MinutesPicker);
 
-            ServiceStatusPicker = new CustomPicker();
+            // The entries are given in the order Normal, Declined, Extra, so SelectedIndex 0, 1
+            // and 2 refer to those entries in that order.
+            ServiceStatusPicker = CreatePicker(SharedResource.TextPicketTitleStatus, new[]
+            {
+                SharedResource.TextNormal,
+                SharedResource.TextDeclined,
+                SharedResource.TextExtra
+            });
             ServiceStatusPicker.HorizontalOptions = LayoutOptions.End;
             ServiceStatusPicker.VerticalOptions = LayoutOptions.Center;
-            ServiceStatusPicker.Title = SharedResource.TextPicketTitleStatus;
-            // The insert positions fix the order Normal, Declined, Extra, so SelectedIndex 0, 1
-            // and 2 refer to those entries in that order.
-            ServiceStatusPicker.Items.Insert(0, SharedResource.TextNormal);
-            ServiceStatusPicker.Items.Insert(1, SharedResource.TextDeclined);
-            ServiceStatusPicker.Items.Insert(2, SharedResource.TextExtra);
             ServiceStatusPicker.SelectedIndex = 0;
 
             // These start hidden, and adding them to the grid later does not change IsVisible, so
@@ -124,6 +112,22 @@
             Children.Add(TextLabel, 1, 0);
 
             PickersAdded = false;
+        }
+
+        /// <summary>
+        /// Creates a picker with the given title and fills it with the given entries. The entries
+        /// keep their order, so SelectedIndex counts through them from 0. Nothing is selected
+        /// here; selection, margins and layout options are left to the caller.
+        /// </summary>
+        static CustomPicker CreatePicker(string title, IEnumerable<string> entries)
+        {
+            var picker = new CustomPicker { Title = title };
+            foreach (string entry in entries)
+            {
+                picker.Items.Add(entry);
+            }
+
+            return picker;
         }
 
         internal void AddPickers()
